Resetting a password leaves the "Loading" spinner on screen far too long. The spinner stays up while the success confirmation or the error alert is shown, and through closing the modal. If the reset call throws, the spinner is never hidden at all. It should show only while the reset request runs, and always disappear before any dialog appears or the page closes.

Right now `ResetPassword` calls `ShowLoading("Loading")` and then awaits `App.SessionManager.ResetPassword(UsernameText)`. On success it awaits `Dialogs.Success` and then `Navigation.PopModalAsync()`. On failure it awaits `Dialogs.ErrorAlert(result.Error)`. Only after all of that does it reach `HideLoading()`, and a comment states that ordering on purpose. So the progress overlay sits on top of the confirmation and error dialogs for as long as the user looks at them. In the success case it is still up while the modal is popped and the page underneath comes back.

The worse case is an exception from the session manager. `HideLoading()` is an ordinary statement after the `if`/`else`, not in a `finally`. A throwing reset call therefore skips it and leaves the overlay on screen for good. The `using` over `IsActionHandler` still disposes, so the view model itself recovers, but the user is stuck behind the spinner.

The loading indicator belongs to the network call, not to the dialogs, so I want show and hide to bracket exactly that call. I could declare the task before a try/finally, await it inside, and await it again afterwards. That is clumsy, and a synchronous throw from the call would still land outside the `try`. Instead I am adding a small private generic helper. It shows the spinner, awaits the given `Func<Task<T>>` inside a `try`, hides the spinner in `finally`, and returns the result. `ResetPassword` then gets its result from `WhileLoading(() => App.SessionManager.ResetPassword(UsernameText))`, and the rest of the method works on a hidden overlay. `Func` comes from `System`, which is already imported. Type inference should pick up the result type from the session manager's `Task<...>` return without naming it here. I keep the spinner text "Loading" and the rest of the outcome logic as they are: a null `Error` means success, the modal is popped only after the success dialog, and the method returns true. The inline comment about `HideLoading` becomes false, so it goes, and the summary comment above the method gets rewritten.

Take a successful reset with `UsernameText` = "jane". Today the spinner is visible behind the "Password reset email has been sent to the address provided" dialog. It is hidden only after `PopModalAsync` completes. With the new lines the spinner goes away as soon as the result arrives, and the dialog then appears on a clear screen. If the call throws for the same input, today the spinner stays up indefinitely. With the new lines `finally` hides it before the exception leaves the helper. The exception still propagates as before, since I am not changing error handling.

A test should pin down three things. `HideLoading` must run before `Dialogs.Success` or `Dialogs.ErrorAlert` is invoked. It must run exactly once per call. It must still run when the session manager throws.

@@ -51,18 +51,36 @@
         }
 
         /// <summary>
-        /// The loading indicator stays up while SessionManager.ResetPassword runs. The result's
-        /// Error field alone decides the outcome: null counts as success. The modal is popped only
-        /// on success, after the confirmation dialog has been awaited. The method returns true on
-        /// both paths.
+        /// Shows the loading indicator only while the given operation runs, and always hides it
+        /// again, also when the operation throws.
+        /// </summary>
+        async Task<T> WhileLoading<T>(Func<Task<T>> operation)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading");
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// The loading indicator stays up only while SessionManager.ResetPassword runs and is
+        /// hidden before any dialog is shown. The result's Error field alone decides the outcome:
+        /// null counts as success. The modal is popped only on success, after the confirmation
+        /// dialog has been awaited. The method returns true on both paths.
         /// </summary>
         async Task<bool> ResetPassword()
         {
             using (new IsActionHandler(this))
             {
-                Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading");
-
-                var result = await App.SessionManager.ResetPassword(UsernameText);
+                // The loading indicator is already hidden when the result arrives, so the dialogs
+                // below are not covered by it.
+                var result = await WhileLoading(() => App.SessionManager.ResetPassword(UsernameText));
 
                 if (result.Error == null)
                 {
@@ -76,10 +94,6 @@
                 {
 					await Dialogs.ErrorAlert(result.Error);
                 }
-
-                // Runs after both the success path and the error path, once their dialogs have
-                // been awaited.
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             }
 
 			return true;
